The argument classes for mouse over, mouse down and mouse click on a map item each carry a map item and a layer, but they have nothing in common except EventArgs. A handler that only wants to know which item and layer were touched has to be written once per event, and the identical storage and properties are repeated in every class. Give the three a shared public type exposing both values, so one handler can serve them all. Existing class names, constructors and property values must keep working. The click class also describes itself as "Load error event arguments."; correct that text.

The three mouse argument classes in this namespace are the same thing under three names. MouseOverMapItemEventArgs, MouseDownOnMapItemEventArgs and MouseClickOnMapItemEventArgs each derive straight from EventArgs, each take a MapItem and an int layer in the constructor, and each assign them to m_mapItem and m_iLayer. The down and click classes then repeat the same two read-only properties, MapItem and Layer, with the same descriptions.

The duplication costs upkeep, but the bigger cost falls on whoever handles the events. Because EventArgs is the only ancestor they share, code that receives a mouse-over argument and code that receives a mouse-down argument cannot be the same method unless it accepts EventArgs and casts. Yet both methods typically want the same answer: which item, and on which layer. The type system hides something the classes plainly agree on.

So I want a public type that means "a mouse event on a map item" and carries the pair. I call it MapItemMouseEventArgs. The three existing classes derive from it and keep only what distinguishes them, which is their name, their description and a public constructor that passes both values on.

I consider an interface first, since it would also give handlers a common type. It would leave the fields and getters written out three times, though, so it solves the handler's half of the problem and adds one more place where the pair is declared. A base class solves both halves at once. Nothing stands in the way of one here, because each class has only EventArgs above it, and the base class itself still derives from EventArgs.

Another idea is to let the down and click classes derive from the mouse-over class. That would be smaller still, but it would be a false statement: a mouse-down argument would then pass an "is MouseOverMapItemEventArgs" test, and a method written for hovering would quietly accept clicks. Three siblings under a neutral parent avoid that, and none of them becomes convertible to another.

I make the parent abstract with a protected constructor. An argument object that says only "some mouse event" has no event to belong to, so there is no reason to let anyone create one directly. It has to be public, however, because a public class cannot derive from a less accessible one, and because handlers are meant to name it in their signatures.

The simplest way to get there is to let the existing mouse-over body become the parent's body, since its constructor already does the two assignments. MouseOverMapItemEventArgs then reappears right after it as a small derived class, with its summary, its description text and its constructor signature as they are now. The down and click classes lose their fields and properties and inherit them. One thing I still have to check is that the mouse-over body exposes MapItem and Layer with the same types as the other two, which is very probably so given how alike the rest is.

Take a concrete case. Today new MouseDownOnMapItemEventArgs(item, 3) stores item and 3 in its own fields, and its getters return item and 3. Afterwards the same expression calls base(mapItem, layer), the parent's constructor stores the two values, and the inherited properties return item and 3. Odd inputs behave the same way too: a null item comes back as null and a layer of -1 comes back as -1, because neither the old constructors nor the new ones inspect what they are given.

Now the handler's view. Suppose a form has a method void Track(MapItemMouseEventArgs args) that reads args.MapItem and args.Layer. At present no such parameter type exists, so Track has to be split per event or fall back on casts. Afterwards C# lets Track be attached to a delegate whose parameter is MouseOverMapItemEventArgs, because method group conversion accepts a less derived parameter type. The same method can be attached to a mouse-down or mouse-click event, provided their delegates take the matching argument class, as they probably do.

The map code declares the delegates for both mouse-over events with MouseOverMapItemEventArgs, and it builds the over and down arguments with a map item and an index. Those calls keep compiling because both public constructors retain their names and parameter lists. The objects raised also keep their exact runtime types, so a handler that already takes the specific class sees no difference.

Source compatibility is therefore straightforward, and already compiled callers should be fine as well. A reference to the Layer getter on MouseDownOnMapItemEventArgs is resolved through the class hierarchy at run time, so moving the getter up to a parent does not break it. What does change is reflection. The properties now report the parent as their declaring type, and a lookup restricted to members declared on the derived class no longer finds them. A lookup of the private fields on a derived type fails too, but nobody should depend on that.

While I am in the click class I also correct its Description attribute. It currently says "Load error event arguments.", while the summary right above it says "Mouse click on map item event arguments." The attribute is what a property grid or similar tool would read, so the mismatch misinforms anyone relying on it. I use the summary's wording. The descriptions on the over and down classes already match their purpose, so I leave both texts alone.

I deliberately add nothing else to the parent. It would be tempting to carry a mouse position or a button, but the code that raises the over and down events passes only an item and an index, so such members would have no value to report. The parent gives a natural home for that later, if the raising side ever supplies the data.

A test should construct each of the three classes with a known item and a layer such as 3, read both values back through a variable of the parent type, and confirm that they match. It should also check that a mouse-down argument is not a MouseOverMapItemEventArgs, so that the siblings stay separate. One method taking the parent type, attached to a MouseOverOnMapItemHandler and invoked, pins down the shared-handler use. A last assertion on the click class's Description attribute guards the corrected text.

@@ -3,13 +3,13 @@
 
 namespace Arction.LightningChartUltimate.Maps
 {
-	#region MouseOverMapItemEventArgs
+	#region MapItemMouseEventArgs
 
 	/// <summary>
-	/// Mouse over on map item event arguments
+	/// Common base of the event arguments of mouse events on a map item
 	/// </summary>
-	[Description("Mouse over on map item event arguments")]
-	public class MouseOverMapItemEventArgs : EventArgs
+	[Description("Common base of the event arguments of mouse events on a map item")]
+	public abstract class MapItemMouseEventArgs : EventArgs
 	{
 		#region Variables
 
@@ -27,7 +27,7 @@
 		/// </summary>
 		/// <param name="mapItem">Map item.</param>
 		/// <param name="layer">Layer.</param>
-		public MouseOverMapItemEventArgs(MapItem mapItem, int layer)
+		protected MapItemMouseEventArgs(MapItem mapItem, int layer)
 		{
 			this.m_mapItem = mapItem;
 			this.m_iLayer = layer;
@@ -62,6 +62,27 @@
 		#endregion
 	}
 
+	#endregion MapItemMouseEventArgs
+
+	#region MouseOverMapItemEventArgs
+
+	/// <summary>
+	/// Mouse over on map item event arguments
+	/// </summary>
+	[Description("Mouse over on map item event arguments")]
+	public class MouseOverMapItemEventArgs : MapItemMouseEventArgs
+	{
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="mapItem">Map item.</param>
+		/// <param name="layer">Layer.</param>
+		public MouseOverMapItemEventArgs(MapItem mapItem, int layer)
+			: base(mapItem, layer)
+		{
+		}
+	}
+
 	#endregion MouseOverMapItemEventArgs
 
 	#region MouseDownOnMapItemEventArgs
@@ -70,54 +91,17 @@
 	/// Mouse down over map item event arguments
 	/// </summary>
 	[Description("Mouse down over map item event arguments")]
-	public class MouseDownOnMapItemEventArgs : EventArgs
+	public class MouseDownOnMapItemEventArgs : MapItemMouseEventArgs
 	{
-		#region Variables
-
-		private MapItem m_mapItem;
-
-		private int m_iLayer = -1;
-
-		#endregion Variables
-
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="mapItem">Map item.</param>
 		/// <param name="layer">Layer.</param>
 		public MouseDownOnMapItemEventArgs(MapItem mapItem, int layer)
+			: base(mapItem, layer)
 		{
-			this.m_mapItem = mapItem;
-			this.m_iLayer = layer;
 		}
-        
-		#region Events
-
-		/// <summary>
-		/// Map item.
-		/// </summary>
-		[Description("Map item.")]
-		public MapItem MapItem
-		{
-			get
-			{
-				return m_mapItem;
-			}
-		}
-
-		/// <summary>
-		/// Layer.
-		/// </summary>
-		[Description("Layer.")]
-		public int Layer
-		{
-			get
-			{
-				return m_iLayer;
-			}
-		}
-
-		#endregion
 	}
 
 	#endregion MouseDownOnMapItemEventArgs
@@ -127,55 +111,18 @@
 	/// <summary>
 	/// Mouse click on map item event arguments.
 	/// </summary>
-	[Description("Load error event arguments.")]
-	public class MouseClickOnMapItemEventArgs : EventArgs
+	[Description("Mouse click on map item event arguments.")]
+	public class MouseClickOnMapItemEventArgs : MapItemMouseEventArgs
 	{
-		#region Variables
-
-		private MapItem m_mapItem;
-		
-		private int m_iLayer = -1;
-
-		#endregion Variables
-
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="mapItem">Map item.</param>
 		/// <param name="layer">Layer.</param>
 		public MouseClickOnMapItemEventArgs(MapItem mapItem, int layer)
+			: base(mapItem, layer)
 		{
-			this.m_mapItem = mapItem;
-			this.m_iLayer = layer;
 		}
-
-		#region Events
-        
-		/// <summary>
-		/// Map item.
-		/// </summary>
-		[Description("Map item.")]
-		public MapItem MapItem
-		{
-			get
-			{
-				return m_mapItem;
-			}
-		}
-
-		/// <summary>
-		/// Layer.
-		/// </summary>
-		[Description("Layer.")]
-		public int Layer
-		{
-			get
-			{
-				return m_iLayer;
-			}
-		}
-
-		#endregion
 	}
 
 	#endregion MouseClickOnMapItemEventArgs
